Parts that are attached to an item after it has first been tinted keep their own colours for good, because the item's renderers are looked up only once. A caller that adds or swaps a part should be able to ask for the new parts to be tinted along with the rest. Parts already tinted must not be tinted twice over, and existing callers should see no difference.

Apply walks the object's renderers on its first call, sets collected, and never walks them again. The comment there says so plainly: anything added under the object later is never tinted. That suits an item whose shape is fixed, but an item that gains a part afterwards ends up in two colour schemes, and calling Apply again does not help. The only way out today is a fresh ItemTint, and that is worse, because it would read the already tinted values as originals.

The obvious shortcut is to clear collected and let the loop run again. That breaks the promise that originals are read once. Take a material whose original red is 0.8 and a multiplier of 1.25. After the first Apply it holds 1.0. A naive second gathering stores 1.0 as another original for the same material, and the next Apply writes 1.25. So a repeat scan has to know which renderers it has already read. I keep those in a HashSet of Renderer and pass over any that are in it. The old part then stays at 1.0, while a newly attached part with red 0.8, which stays at 0.8 under the present code, goes to 1.0 as well.

I considered scanning on every call instead. SugarRushLook passes a colour lerped from a hue, so it probably calls Apply often, and walking the hierarchy each time would be wasted work. It would also start tinting late additions for callers that never asked for it. An optional argument that defaults to false keeps the two-argument calls in CraftedItem, LeveledItem and SugarRushLook compiling and behaving as they do now. I prefer it to a separate method that resets state, since the scan and the tint then happen in one call and nobody can forget the second half.

Some edges need care. The particle, trail and line check and the Deco check stay ahead of the new test, so a rescan skips the same things the first scan does, and a skipped renderer is not recorded as read. Destroyed parts would otherwise linger in both collections, so each scan first forgets renderers and materials that Unity reports as gone. A material copy can outlive its renderer, in which case its entry simply stays until the material goes too. Two limits remain: a material swapped on a renderer already read is not picked up, and a part cloned from a tinted item brings its tinted value as its original. The parameter comment states both.

A test should tint an object, attach a child with a _Tint material, and check that a plain second call leaves the child alone. It should then rescan twice with the same multiplier and check that both parts equal original times multiplier, with no compounding. A child under a Deco should keep its colour throughout.

@@ -10,24 +10,39 @@
     /// and never from an already-tinted value.
     /// </summary>
     private readonly List<(Material mat, Color orig)> tints = new();
+    /// <summary>
+    /// Renderers whose originals have been read. A rescan passes over them, because their materials
+    /// may already carry a tint that must not be taken for an original.
+    /// </summary>
+    private readonly HashSet<Renderer> seen = new();
     private bool collected;
 
     /// <summary>
     /// Multiply every material's _Tint by the given color. The originals are read once, so calling this
     /// repeatedly reuses them rather than compounding.
     /// </summary>
-    public void Apply(GameObject go, Color mul)
+    /// <param name="rescan">
+    /// Look for renderers added under the object since the last scan and tint those too. A new part
+    /// should arrive untinted, since the colour it has now becomes its original. Materials swapped on
+    /// a renderer that was already read are not picked up.
+    /// </param>
+    public void Apply(GameObject go, Color mul, bool rescan = false)
     {
-        // Renderers are gathered only on the first call; anything added under the object later is
-        // never tinted.
-        if (!collected)
+        // Renderers are gathered on the first call, and after that only when asked for; without a
+        // rescan, anything added under the object later is not tinted.
+        if (!collected || rescan)
         {
             collected = true;
+            // Forget whatever has been destroyed since the last scan.
+            seen.RemoveWhere(old => old == null);
+            tints.RemoveAll(t => t.mat == null);
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
             {
                 if (r is ParticleSystemRenderer or TrailRenderer or LineRenderer) continue;
                 // Parts under a Deco, such as the added lollipop, keep their own colours.
                 if (r.GetComponentInParent<SugarRushLook.Deco>()) continue;
+                // Read on an earlier scan: its originals are already stored.
+                if (!seen.Add(r)) continue;
                 // Reading .materials gives this renderer its own material copies, so tinting never
                 // reaches other items that share the material.
                 foreach (Material m in r.materials)
